The audio-record button treats an activity id made only of spaces as a real saved activity. Such an id gets the green images, including the edit image, instead of the blue ones. A blank id should pick the same images as a missing one, and both image lookups must agree.

Both lookups choose the colour with string.IsNullOrEmpty(activityId). Only null or "" counts as "no activity" and gets the blue images. Anything else gets the green images, and that includes " " or a tab left over from a text box or a trimmed-away value. A whitespace-only id does not name a saved activity. Yet today it can produce ar_green.png, ar_green_disabled.png, or even ar_green_edit.png. That offers an edit state for something that does not exist. The cause is simply that the emptiness test is too narrow.

I switch both tests to string.IsNullOrWhiteSpace. I could trim the id first, or add a separate whitespace check in front of the tree. But the decision tree already has exactly one place where the colour is decided, and IsNullOrWhiteSpace is the standard test for "blank". So the fix stays a one-token change at each decision point. It must be made in GetFullImagePath and in GetImage alike. Both are meant to pick the same file name for the same flags, so fixing only one would make them disagree. I also note this beside the GetImage test.

Two comments in GetFullImagePath become inaccurate. The one above the test says "null or empty" picks blue, and the edit-mode example speaks of "a non-empty id". A whitespace id is non-empty but now goes blue, so both comments get reworded to say blank and non-blank.

Locked handling is untouched. A locked activity still gets ar_locked.png whatever the id, because the in-progress-and-locked check comes first and each idle branch checks isLocked before anything else. Take activityId " " with isLocked false, isActivityInProgress false and isInEditMode true. Today it gives ar_green_edit.png, and afterwards ar_blue.png. The same id while in progress moves from ar_green_disabled.png to ar_blue_disabled.png. An id of "42" and the values null and "" give the same results as before. A test should feed " " and "\t" through both methods, with each flag combination, and assert that the file names match the ones produced for null.

@@ -35,10 +35,10 @@
             }
             else
             {
-                // A null or empty activityId picks the blue images and a non-empty one picks the
-                // green images. Being in progress, but not locked, gives the disabled image of
-                // that colour.
-                if (string.IsNullOrEmpty(activityId))
+                // A null, empty or whitespace-only activityId picks the blue images, since such
+                // an id names no saved activity, and any other id picks the green images. Being
+                // in progress, but not locked, gives the disabled image of that colour.
+                if (string.IsNullOrWhiteSpace(activityId))
                 {
                     if (isActivityInProgress)
                     {
@@ -75,7 +75,7 @@
                         else
                         {
                             // Edit mode matters only for a green, unlocked, idle activity. For
-                            // example, a non-empty id that is not locked, not in progress and in
+                            // example, a non-blank id that is not locked, not in progress and in
                             // edit mode gives ar_green_edit.png. A blue activity has no edit
                             // image.
                             if (isInEditMode)
@@ -111,7 +111,8 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(activityId))
+                // Same blank-id test as GetFullImagePath, so both pick the same colour.
+                if (string.IsNullOrWhiteSpace(activityId))
                 {
                     if (isActivityInProgress)
                     {
